After an organization has been added to a document successfully, the command still holds the organization ID and relation ID it just sent. It therefore stays ready to run, and a second click sends the same pair again. A form for adding several organizations one after another has to clear both values itself. Callers should be able to ask the command to drop the pair after a successful add. A failed add must keep the values for a retry, and a selection made while the server is still working must survive. Callers that ask for nothing should see no change.

The command takes its input from two settable dependency properties, SCOrganizationID and SCOrganizationRelationID. ExecuteCommandAsync returns early if the organization ID is null, builds a DocumentAddOrganizationData from the document ID and the two values, calls UpdateDocumentAddOrganization, and lets ThrowExceptionOnFailed raise an exception if the operation went wrong. Then the method ends. Nothing touches the two properties afterwards, so they hold the same values after a successful add as before it.

That matters because the header says the command becomes available once the organization ID is positive. After a success the ID is still positive, so by that rule the command remains ready with input that has already been used. Take organization 42 with relation 7. Today the first execution sends 42 and 7, the server accepts, and the properties still read 42 and 7. A second execution passes the null check and builds an equal request. How the server treats a repeated pair still has to be checked, but the client should not invite the repeat.

Clearing unconditionally would be the shortest solution, and I reject it. Some callers may set the organization ID once and rely on it staying there, for instance to display what was added or to run the command again on purpose. A value vanishing from a public property is a change such a caller would notice. So the behaviour has to be an option that is off by default, and I make it a third dependency property, SCResetAfterAdd, so that it can be set in the same way as the two IDs.

The option could also be a constructor parameter. The two existing inputs are settable properties, though, and a form that already assigns those can assign one more without a different construction path. A dependency property also keeps the choice changeable during the life of the command. I register it with an explicit default of false, because the default is the compatibility promise here and deserves to be readable at the registration.

The position of the reset follows from the error handling that is already there. ThrowExceptionOnFailed leaves the method if the server reports failure, so anything placed after it runs only on success. If 42 and 7 are rejected, both properties keep their values and the user can try again without selecting anything anew. An exception from the service call itself has the same effect, since it also leaves the method before the reset is reached.

The less obvious case is the await. While the server works, the properties can be set again, and a form that allows this will probably see it happen with a quick user. If the command then cleared whatever it found, it would throw away a fresh selection that was never sent. With 42 and 7 in flight and the organization changed to 43 before the answer arrives, a blind reset would leave null where the user had just chosen 43.

To avoid that, I read both IDs into locals at the start and use these for the null check, for the request and for the later comparison. The reset happens only if both properties still equal what was sent. In the example, 43 differs from 42, so nothing is cleared and the new selection stays. If neither value has changed, both end up null, and the command waits for the next organization.

I compare the pair as a whole instead of clearing each property that still matches. Suppose only the organization changes to 43 and relation 7 stays. Clearing the relation alone would leave 43 without the relation that currently stands beside it, and nobody asked for that combination. The reverse case, organization 42 with the relation changed to 8, is also a new pair that was not sent, so it stays intact too. A missing relation needs no special treatment, since two null values of type long? compare as equal.

The option is read before the call as well, together with the IDs. This gives one execution one consistent setting, even if somebody flips the option halfway. It has a second benefit: when the option is off, the code after the await touches no dependency property at all, just as today. Dependency properties are bound to the thread of their owner, so I do not want the default path to acquire a new access after the await. With the option on, the continuation does need that thread, which the plain await provides when the command is started from the user interface thread.

The order of the two assignments is deliberate. Both IDs are dependencies of the availability check, so each assignment can probably trigger a new evaluation. Setting the organization to null first means the command is already out of reach when the relation follows. The other way round, there would be a brief state with organization 42 and no relation, which is a valid request but not one the user put together.

I assign through the existing property setters, which call SetValue. This is the way callers write the values too, and it has a consequence for bindings: a local value replaces a one-way binding on the target property, while a two-way binding survives and passes the null back to its source. Since existing forms get no reset unless they opt in, this affects only callers that turn the option on. I state it in the comment on the option so that nobody has to find it out by trial.

Several comments have to follow the behaviour. The header should mention what happens to the IDs after the call, and the comment on each ID should say when the command itself clears it. The comment on ThisClass speaks of the two dependency properties being registered, which becomes wrong with a third one. The remark that both IDs default to null because they are registered without metadata remains correct, as it is only about the IDs.

I do not add the option to the dependencies of the availability check. It says nothing about whether an organization can be added now, only what happens to the input afterwards. The request, its contents and the service method also stay as they are, so the server sees no difference between a caller that uses the option and one that does not.

A test should pin down four outcomes with 42 and 7 as input. With the option off, a successful add leaves both values in place. With it on, a successful add leaves both null. With it on and a failed result, the exception arrives and both values remain. With it on and the organization set to 43 before the response completes, the command keeps 43 and 7 while the request that went out carries 42 and 7. The last one needs a service response the test can hold back, and it is the one that justifies the comparison.

@@ -3,7 +3,9 @@
  * organization ID and relation ID through two settable dependency properties. Both properties are
  * registered as dependencies of the availability check. The command becomes available once the
  * organization ID is positive. ExecuteCommandAsync sends the document's ID together with both
- * values to UpdateDocumentAddOrganization and throws if the server reports failure.
+ * values to UpdateDocumentAddOrganization and throws if the server reports failure. By default both
+ * IDs keep their values afterwards. A caller can set SCResetAfterAdd to have them cleared after a
+ * successful call, which makes the command unavailable until another organization ID is set.
  */
 using System;
 using System.Threading.Tasks;
@@ -60,14 +62,20 @@
 
         protected override async Task ExecuteCommandAsync(ApplicationEvent evt)
         {
+            // Everything is read once, before the call. The properties can be set again while the
+            // server is working, and the reset at the end has to compare with what was sent.
+            var organizationID = SCOrganizationID;
+            var organizationRelationID = SCOrganizationRelationID;
+            var resetAfterAdd = SCResetAfterAdd;
+
             // This guards only against null. Non-positive IDs are left to the availability check.
-            if (SCOrganizationID == null)
+            if (organizationID == null)
                 return;
 
 
             // Create the operation data.
             // -----
-            var requestData = new DocumentAddOrganizationData(SCEntity.ID, SCOrganizationID.Value, SCOrganizationRelationID);
+            var requestData = new DocumentAddOrganizationData(SCEntity.ID, organizationID.Value, organizationRelationID);
 
             // Call the server.
             // -----
@@ -76,13 +84,42 @@
 
             // Throw exception if the operation has failed.
             response.Result.ThrowExceptionOnFailed();
+
+            // Reset the input if the caller wants that.
+            // -----
+            // Only a successful call gets here. A failed one leaves both IDs in place for a retry.
+            if (resetAfterAdd)
+                ResetAddedOrganization(organizationID, organizationRelationID);
+        }
+
+        /// <summary>
+        /// Clears both IDs after they have been sent successfully.
+        /// </summary>
+        /// <param name="addedOrganizationID">The organization ID that was sent.</param>
+        /// <param name="addedRelationID">The relation ID that was sent with it, if any.</param>
+        /// <remarks>
+        /// The IDs are treated as a pair: either both are cleared or both are kept.
+        /// </remarks>
+        private void ResetAddedOrganization(long? addedOrganizationID, long? addedRelationID)
+        {
+            // If either ID was changed while the call was running, the pair is a new selection
+            // that has not been sent yet and must not get lost.
+            if (SCOrganizationID != addedOrganizationID || SCOrganizationRelationID != addedRelationID)
+                return;
+
+            // The organization goes first. Without it the command is unavailable, so it can never
+            // be started with the old organization but without its relation.
+            SCOrganizationID = null;
+            SCOrganizationRelationID = null;
         }
 
 
 
         /// <summary>
         /// Unlike the read-only bound properties of the navigation commands, this is set directly,
-        /// and setting it stores the value in the dependency property.
+        /// and setting it stores the value in the dependency property. The command itself writes to
+        /// it only if <see cref="SCResetAfterAdd"/> is set, and then only to clear it after a
+        /// successful add.
         /// </summary>
         public long? SCOrganizationID
         {
@@ -91,12 +128,29 @@
         }
 
         /// <summary>
-        /// Optional; nothing in this command requires a value.
+        /// Optional; nothing in this command requires a value. It is cleared together with
+        /// <see cref="SCOrganizationID"/> if <see cref="SCResetAfterAdd"/> is set.
         /// </summary>
         public long? SCOrganizationRelationID
         {
             get => (long?)GetValue(SCOrganizationRelationIDProperty);
             set => SetValue(SCOrganizationRelationIDProperty, value);
+        }
+
+        /// <summary>
+        /// Whether both IDs are cleared after the organization has been added successfully. The
+        /// default is false, which keeps them.
+        /// </summary>
+        /// <remarks>
+        /// Meant for forms that add several organizations one after another. The IDs are kept if
+        /// the call fails or if one of them was changed while the call was running. Clearing
+        /// assigns the properties just as a caller does, so a caller that feeds them through
+        /// bindings needs two-way bindings.
+        /// </remarks>
+        public bool SCResetAfterAdd
+        {
+            get => (bool)GetValue(SCResetAfterAddProperty);
+            set => SetValue(SCResetAfterAddProperty, value);
         }
 
 
@@ -144,7 +198,7 @@
 
 
         /// <summary>
-        /// Owner type used when the two dependency properties are registered.
+        /// Owner type used when the dependency properties are registered.
         /// </summary>
         private static readonly Type ThisClass = typeof(OrganizationAdd);
 
@@ -157,5 +211,12 @@
 
         public static readonly System.Windows.DependencyProperty SCOrganizationRelationIDProperty = System.Windows.DependencyProperty.Register(
             nameof(SCOrganizationRelationID), typeof(long?), ThisClass);
+
+        /// <summary>
+        /// Registered with an explicit default of false, so the IDs are kept unless a caller asks
+        /// for the reset. It has no influence on the availability of the command.
+        /// </summary>
+        public static readonly System.Windows.DependencyProperty SCResetAfterAddProperty = System.Windows.DependencyProperty.Register(
+            nameof(SCResetAfterAdd), typeof(bool), ThisClass, new System.Windows.PropertyMetadata(false));
     }
 }
